When a company is created together with its first administrator, a mistyped admin password is accepted and nobody notices until sign-in fails. Let callers optionally send the password a second time and have the request rejected when the two differ. Requests without the repeat must behave as today.

The only rule on AdminPassword asks for a non-empty value of at least 6 characters. That says nothing about whether the value is the one the person meant. A slip such as "Harvest2O" for "Harvest20" is long enough, so it passes, and the company is probably set up with an administrator who can't sign in. The command has no field to carry a repeated password, so a client that collects one can only compare the two itself.

I add an optional AdminPasswordConfirmation to the command and compare it in the validator. It goes last in the parameter list with a null default, so existing construction calls keep compiling and positional arguments keep their meaning. Making it mandatory would break every client that sends the password once, so null has to mean that no comparison was asked for. CreateCompanyCommandHandler takes this command, but it has no need of the new value, because the check is finished once validation passes.

The email rule skips null, empty and whitespace-only input, and copying that condition here would be wrong. A form that shows a repeat box and gets it back blank sends an empty string, and that should count as a mismatch. So I test for null only. The comparison is exact, with no trimming and no ignoring of case, since a password differing in either way is a different password. The rule sits beside the length rule, in the part that applies only when CreateAdminUser is true, so a stray repeat on a request without an administrator is ignored just as a short password is.

With AdminPassword "Harvest2O" and a repeat of "Harvest20", the new rule fails with a message that the two do not match, whereas today there is nowhere to put the second value. With "Harvest20" and no repeat, the request passes this part both now and afterwards. Tests should pin down a match, a mismatch, a difference in case only, an empty repeat, a null repeat, and a mismatch while CreateAdminUser is false. A password of "abc" repeated as "abc" should still fail on length alone.

@@ -32,7 +32,11 @@
     string? AdminSecurityAnswer = null,
     bool IsGroup = false,
     IReadOnlyList<Guid>? GroupMemberCompanyIds = null,
-    bool AddStarterMasters = true)
+    bool AddStarterMasters = true,
+    // The administrator's password typed a second time. Optional: leave it null when the caller
+    // does not ask for the password twice. It is only compared with AdminPassword during
+    // validation and serves no other purpose.
+    string? AdminPasswordConfirmation = null)
     : IRequest<CompanyDto>;
 
 public class CreateCompanyCommandValidator : AbstractValidator<CreateCompanyCommand>
@@ -72,6 +76,14 @@
             // Applies only when CreateAdminUser is true. Otherwise the password may be null or
             // short without failing.
             RuleFor(x => x.AdminPassword!).NotEmpty().MinimumLength(6).WithMessage("Admin password must be at least 6 digits/characters.");
+
+            // Null means the caller did not ask for the password twice, so nothing is compared.
+            // An empty string is a confirmation box left blank and counts as a mismatch.
+            // The comparison is exact: case and surrounding spaces matter.
+            When(x => x.AdminPasswordConfirmation is not null, () =>
+                RuleFor(x => x.AdminPasswordConfirmation)
+                    .Equal(x => x.AdminPassword)
+                    .WithMessage("Admin password and its confirmation do not match."));
         });
     }
 }
